The item vendor fixture fetches a first row in seven places, six while building a new ItemVendor and one when picking a stored one. Only the last checks that the table has a row, although its message says every table must have one. With an empty user, entity, item or standard item table, building the object dies on a bare index error that hides the missing data. Please remove the repetition, so that all seven follow one rule and an empty table always gives the existing message. The rows chosen and values set must stay the same.

The fixture has one idea written out seven times: ask a manager for GetAll(1) and take element zero. CreateNewItemVendor does it for CreatedUser, UpdatedUser, Entity, VendorEntity, Item and StdItem, each time with a manager local that is declared in one statement and used once in the next. GetFirstItemVendor does it for ItemVendor through a list variable, a count check and an index. The repetition is noisy, but the more interesting point is that the copies do not agree with each other.

GetFirstItemVendor looks at Count before indexing and calls Assert.Fail with "All tables must have at least one row for unit tests to succeed." That sentence speaks for all tables, yet it is only reachable for ItemVendor. The six lookups in CreateNewItemVendor index the result straight away, so the precondition the fixture states is not checked for the tables that the new object depends on. The cause is simply that the check lives inside one method instead of beside the operation it guards.

Take an empty user table as an example. Under the present lines, OUserCreatedUser.GetAll(1) returns an empty list and [0] throws, most likely an ArgumentOutOfRangeException about an index. Someone setting up a fresh database has to work back from that to the idea that a user row is missing. Under the new lines the same empty list reaches a Count of 0, and the failure carries the sentence about tables needing at least one row. The outcome is a failure in both cases; what improves is what it tells the reader.

Now take a user table with a row in it. Today CreatedUser receives element zero of one GetAll(1) call and UpdatedUser receives element zero of a second call on a second manager. Afterwards each property still gets element zero of its own GetAll(1) call on its own new UserManager. The same holds for Entity and VendorEntity, and for Item and StdItem with their single calls. No property gets a different row, and the assignments run in the same order as before.

I want a single small generic method that accepts the list a manager returns, fails when it is empty and otherwise hands back the first element. Taking the list, and not the manager, matters: the managers are different classes, and I would have to check whether they share a base type or interface with a GetAll on it before I could accept one as a parameter. An IList of T is all that is needed, and the compiler infers T at each call, so none of the related business types has to be spelled out. GetFirstItemVendor already holds the result of its GetAll(1) in such a list, and the other managers probably return the same kind, since their results are indexed in the same way.

One alternative is to copy the count check into CreateNewItemVendor six times, which would fix the message and make the duplication much worse. Another is to fetch the user and the entity once each and assign them twice. That would be shorter, but it changes what the fixture does: the two properties would then certainly share one object, whereas today they come from separate calls. The comment above the entity lines points that out deliberately, so I keep the calls separate and only tidy how each result is read.

With the check moved out, GetFirstItemVendor shrinks to one statement. I keep the method itself with its name and protected access, because it is what the fixture uses to start from a stored row, and a derived class could call it too. Its message text stays exactly the same, so an empty ItemVendor table fails as it does now. The new method is protected as well, in line with the other helpers, and static because it touches no state of the fixture.

Two comments need attention. The one over Entity and VendorEntity says that both take GetAll(1)[0], which will no longer match the code literally, so it should speak of the first entity row instead. The header comment tells readers that the ItemVendor table must hold a row for Update and Delete, but it leaves the related tables implied. As the shared rule now covers them, the header is the right place to say that building a new object needs a row in each of those tables.

There are few edge cases. A list with more than one element still yields the first, as indexing does today. A null list would still throw, now on Count where the related lookups currently throw on the indexer; I add nothing for it, because the managers presumably never return null and the present check does not consider it either. The index after Assert.Fail is never reached for an empty list, since that call throws, and the same shape already exists in GetFirstItemVendor.

No new test case is called for, since this only concerns how the fixture gathers its data, and no assertion on ItemVendor is touched. What is worth confirming is that the fixture compiles with the inferred types for all four related managers, and that running it against a database with one of those tables emptied produces the message about rows. With every table populated, the tests should behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Tests ItemVendor persistence through one ItemVendorManager: saving a built object, reloading it,
  * updating a stored row and deleting it. CreateNewItemVendor draws on six related lookups: two
- * users, two entities, an item and a standard item, each taking the first row of its table. Update
- * and Delete both start from GetFirstItemVendor, so the ItemVendor table must hold a row before
- * they run.
+ * users, two entities, an item and a standard item, each taking the first row of its table through
+ * GetFirstRow, which fails with a plain message when that table is empty. Every test that builds a
+ * new ItemVendor therefore needs a row in each of those related tables. Update and Delete both
+ * start from GetFirstItemVendor, so the ItemVendor table must hold a row before they run.
  */
 using System;
 using NUnit.Framework;
@@ -27,6 +28,21 @@
 				manager = new ItemVendorManager();
 		}
 
+		/// <summary>
+		/// Returns the first of the rows a manager has loaded, and fails the test when there is none.
+		/// Every lookup of existing data in this fixture goes through here.
+		/// </summary>
+		/// <param name="ARows">The rows returned by the manager of the table in question.</param>
+		/// <returns>The first row.</returns>
+		protected static T GetFirstRow<T>(System.Collections.Generic.IList<T> ARows)
+		{
+			if(ARows.Count == 0)
+			{
+				Assert.Fail("All tables must have at least one row for unit tests to succeed.");
+			}
+			return ARows[0];
+		}
+
 		protected ItemVendor CreateNewItemVendor()
 		{
 			ItemVendor OItemVendor = new ItemVendor();
@@ -35,34 +51,23 @@
 			OItemVendor.AvgOrderDay = 12; 
 			OItemVendor.VendorPrice = 30; 
 			OItemVendor.IsPrimary = "T";
-			UserManager OUserCreatedUser = new UserManager();
-			OItemVendor.CreatedUser = OUserCreatedUser.GetAll(1)[0];
-			UserManager OUserUpdatedUser = new UserManager();
-			OItemVendor.UpdatedUser = OUserUpdatedUser.GetAll(1)[0];
+			OItemVendor.CreatedUser = GetFirstRow(new UserManager().GetAll(1));
+			OItemVendor.UpdatedUser = GetFirstRow(new UserManager().GetAll(1));
 			OItemVendor.CreatedDate = DateTime.Now;
 			OItemVendor.UpdatedDate = DateTime.Now;
 			OItemVendor.Version = null;
-			EntityManager OEntityEntity = new EntityManager();
 			// Entity and VendorEntity are filled from separate EntityManager calls, but both take
-			// GetAll(1)[0], the first entity row returned by each call.
-			OItemVendor.Entity = OEntityEntity.GetAll(1)[0];
-			EntityManager OEntityVendorEntity = new EntityManager();
-			OItemVendor.VendorEntity = OEntityVendorEntity.GetAll(1)[0];
-			ItemManager OItemItem = new ItemManager();
-			OItemVendor.Item = OItemItem.GetAll(1)[0];
-			StdItemManager OStdItemStdItem = new StdItemManager();
-			OItemVendor.StdItem = OStdItemStdItem.GetAll(1)[0];
+			// the first entity row returned by each call.
+			OItemVendor.Entity = GetFirstRow(new EntityManager().GetAll(1));
+			OItemVendor.VendorEntity = GetFirstRow(new EntityManager().GetAll(1));
+			OItemVendor.Item = GetFirstRow(new ItemManager().GetAll(1));
+			OItemVendor.StdItem = GetFirstRow(new StdItemManager().GetAll(1));
 			return OItemVendor;
 		}
 
 		protected ItemVendor GetFirstItemVendor()
 		{
-			System.Collections.Generic.IList<ItemVendor> AItemVendors = manager.GetAll(1);
-			if(AItemVendors.Count == 0)
-			{
-				Assert.Fail("All tables must have at least one row for unit tests to succeed.");
-			}
-			return AItemVendors[0];
+			return GetFirstRow(manager.GetAll(1));
 		}
 
 		[Test]
